Each endpoint type can read its settings from only the one app.config section named by its ConfigSectionNameAttribute. A deployment that needs two configurations of the same endpoint type, such as a primary and a standby network server, cannot express that. Callers should be able to name the section to read.

Today GetEndPointConfiguration(Type) looks up the ConfigSectionNameAttribute on the type and uses that name for ConfigurationManager.GetSection. It then casts the result to EndPointConfigSection, throws a NullReferenceException naming the section and the type if the result is null, and returns section.ToConfig(). GetEndPointInfoFromConfig<T>() builds on this. So the section name is fixed per type, and there is no way to point the same endpoint class at a second section.

I want to keep the attribute as the default and not add a new attribute form. The lookup, null check and ToConfig call move into a new GetEndPointConfiguration(Type, string) overload. The existing overload shrinks to resolving the attribute and delegating, so its behaviour, exception types and message texts stay as they are. The endPointType argument is still needed in the new overload because the missing-section message names it. I also add GetEndPointInfoFromConfig<T>(string configSectionName), which mirrors the parameterless generic version but reads the named section. That gives callers the same end-to-end path for a second section.

For example, GetEndPointConfiguration(typeof(NetworkEndPoint)) reads "endPoints/NetworkEndPoint" both before and after the change. GetEndPointConfiguration(typeof(NetworkEndPoint), "endPoints/NetworkEndPointStandby") reads that section instead. If the section is absent, it throws the same NullReferenceException text, with that section name in it. The explicit overload does not require the attribute at all. That seems right, because the caller has already said where the settings live. The no-attribute InvalidOperationException therefore comes only from the one-argument form.

The reflection in GetEndPointInfoFromConfig(string, string) picks the generic method by an empty parameter-type list. The new generic overload takes one string, so it does not compete with that selection. It also cannot be confused with the two-string non-generic method, because it needs an explicit type argument. Tests should pin down four things: reading a second section by name gives a NetworkEndPointConfig, a missing named section raises NullReferenceException, the attribute-based call is unchanged, and GetEndPointInfoFromConfig<NetworkEndPoint>(name) maps that section's parameters.

@@ -185,7 +185,16 @@
         throw new InvalidOperationException("The endpoint type does not define a configuration section: " + endPointType.ToString());
       }
 
-      string configSectionName = attributes[0].Name;
+      return GetEndPointConfiguration(endPointType, attributes[0].Name);
+    }
+
+    /// <summary>
+    /// Returns the configuration held in the named section, read through ToConfig in the same way
+    /// as the attribute-based overload. This lets one endpoint type be configured by several
+    /// sections, such as a primary and a standby endpoint. No ConfigSectionNameAttribute is needed.
+    /// </summary>
+    public static DCAL.Config.EndPointConfig GetEndPointConfiguration(Type endPointType, string configSectionName)
+    {
       // An absent section and a section that is not an EndPointConfigSection both give null here
       // and raise the error below.
       var section = ConfigurationManager.GetSection(configSectionName) as EndPointConfigSection;
@@ -233,5 +242,15 @@
       // GetEndPointInfo.
       return new T().GetEndPointInfo(config.Parameters);
     }
+
+    /// <summary>
+    /// Builds the endpoint info of T from the parameters of the named configuration section rather
+    /// than the one given by its ConfigSectionNameAttribute.
+    /// </summary>
+    public static IEndPointInfo GetEndPointInfoFromConfig<T>(string configSectionName) where T : IComEndPoint, new()
+    {
+      var config = GetEndPointConfiguration(typeof(T), configSectionName);
+      return new T().GetEndPointInfo(config.Parameters);
+    }
   }
 }
